Tilt steering only suits players who hold the device at one particular angle. The vertical neutral point and the tilt sensitivity are fixed numbers in the input code. Someone who holds the phone flatter or more upright feels the craft pulled up or down with no way to correct it, and sensitivity cannot be tuned either.

Players should be able to:
- set their current hold as level flight,
- return to the default later,
- pick a sensitivity within a sensible range.

All three settings should persist between sessions. Anyone who never touches them must keep today's handling exactly.

With tilt controls on a mobile player, the craft's input comes from two lines in Update. Horizontal input is `Input.acceleration.x * 2.5f`. Vertical input is `(Input.acceleration.y + 0.48f) * 2.5f`. The device pose that reads as "no input" is therefore fixed at x 0 and y -0.48, and the gain is fixed at 2.5. Nothing in Start reads a per-player value for either, although handling and controls already come from PlayerPrefs there. The neutral pose is baked in for every player and every device.

This matters more than it looks, because vertical input does not just nudge a velocity. In the gameOver == 0 branch the height is lerped toward `1.75f + inputVertical * 1.5f`. A constant bias in inputVertical becomes a constant height error.

Take a player who naturally holds the phone so that acceleration.y reads -0.7. Today that gives (−0.7 + 0.48) × 2.5 = −0.55. The craft settles toward 1.75 − 0.825 = 0.925 instead of 1.75, and the player has to keep the phone tilted against their own comfortable angle to fly level. The horizontal axis has the same issue in a milder form, since any lean of the hand shows up as steady sideways drift.

I want three things:
- a stored neutral pose for both axes,
- a stored sensitivity,
- public entry points a settings or pause menu can call: capture the current pose as neutral, forget the calibration, and set the sensitivity.

The input lines then become `(Input.acceleration.x - tiltNeutralX) * tiltSensitivity` and the same for y with tiltNeutralY.

The defaults must reproduce today's numbers exactly, so nobody who ignores the feature notices anything. I load tiltNeutralX with a default of 0, tiltNeutralY with a default of -0.48 and tiltSensitivity with a default of 2.5, all through PlayerPrefs.GetFloat with a fallback. Subtracting -0.48 is the same floating-point operation as adding 0.48, so the result matches bit for bit. For example, acceleration.y of -0.2 gives 0.7 under both the old and the new lines.

I keep the default neutral y and the default sensitivity as private constants, so that Start and the reset method cannot disagree about them.

I considered simply exposing the 0.48 and 2.5 as public inspector fields. That would let a designer retune them but would not help a player holding the device differently, and it would not persist per device. The file already treats PlayerPrefs as the home for player choices: handlingPercent followed by the plane number, and controls. Three new float keys fit that pattern, and they add to what is stored rather than changing any existing key. Inspector fields would also be overwritten by Start if I still read prefs, which would be confusing, so the values stay private, with methods as the only way to change them.

I also considered auto-calibrating at the start of every run. It is tempting, but the device may not be in the player's hand yet when Start runs, and a bad sample would bias the whole run. An explicit "calibrate now" action is more predictable, and it is the usual shape of this feature in tilt-controlled games.

The calibrate method reads Input.acceleration x and y, stores them in the fields, writes them with PlayerPrefs.SetFloat and calls PlayerPrefs.Save, so a crash or kill right after does not lose it. Reset puts the fields back to 0 and the default y, and deletes the two keys. Later runs then fall back to the defaults rather than to stored copies of them. If the default ever changes, uncalibrated players follow it.

The sensitivity setter clamps to a range and saves. Start clamps again when loading, in case the stored value came from somewhere odd. A getter lets a menu slider show the current value.

The sensitivity range needs a floor and a ceiling. Below about 1 the craft barely answers the phone. Above 5 a small wobble saturates the height target, since at gain 5 a tilt of 0.2 already gives input 1, and that maps to the ceiling of 3.25 in the height formula. I clamp to 1..5, which brackets the 2.5 default on both sides.

One edge case is the desktop. flag is 0 there, Update reads keyboard axes, and Input.acceleration is typically zero. Calling calibrate there would store 0,0 and overwrite the y default for that machine's prefs to no purpose. So calibrateTilt returns early when flag is 0, and I note that on the flag's comment.

flag is only set in Start. If a menu calls calibrateTilt before Start has run, flag is still 0 and the call does nothing. That is harmless, because calibration only makes sense once flying.

The sensitivity setter and reset do not depend on the platform, since they only touch stored numbers.

Calibrating mid-flight while paused needs no special handling. Update does nothing while isPaused is nonzero. On resume the new neutral takes effect, and speedX and speedY ease toward the new targets by the existing 0.007 per-frame step. There is no jump in speedX or speedY unless the input now points against them, but the sideways force and the height lerp target do jump. The lerp already smooths that at a rate of `Time.deltaTime * handlingFactor / 35`.

The joystick and keyboard branches are untouched. The existing comment that other controls values on mobile leave input unchanged stays true.

A worked example after calibration: the player holding at y -0.7 presses calibrate, so tiltNeutralY becomes -0.7. Holding there now gives input 0 and a height target of 1.75, instead of the 0.925 computed earlier. Tilting to -0.5 gives (−0.5 + 0.7) × 2.5 = 0.5, and a target of 2.5. On the horizontal axis, a sensitivity of 4 with acceleration.x of 0.1 and neutral 0 gives 0.4, where today's fixed gain gives 0.25.

The header comment and the flag doc need adjusting so they describe the tilt neutral and sensitivity. Nothing outside tilt steering changes: the clamping box, the crash, the triggers and the smoke logic all stay as they are. The scene setup that adds this component keeps working, because every new field is private and initialised in Start, and every new member is an addition.

A test should pin down several things:
- With no prefs set, tilt input equals the old formula for a few acceleration samples.
- After calibrateTilt, the captured pose yields zero input on both axes, and the stored keys hold those values.
- After resetTiltCalibration, the keys are gone and input matches the defaults again.
- setTiltSensitivity with 0 or 10 stores 1 or 5.
- calibrateTilt with flag 0 leaves the prefs untouched.

@@ -1,5 +1,8 @@
 /*
  * Steers the player craft each frame from keyboard axes, device tilt or an on-screen joystick,
+ * where tilt is read relative to a stored neutral pose and scaled by a stored sensitivity that
+ * menus can calibrate, reset and adjust through calibrateTilt, resetTiltCalibration and
+ * setTiltSensitivity. Movement is eased
  * easing its speed toward a handling-scaled target and holding it inside a fixed box. It shares
  * state with the static GamePlay class and its delegate: the pause and game-over flags, health,
  * fuel, power, score and the common audio source. When health or fuel runs out, it sets game over
@@ -45,7 +48,7 @@
 
 	/// <summary>
 	/// This is 1 on iPhone, Android and WP8 players, where controls chooses tilt or joystick, and 0
-	/// elsewhere, where keyboard axes are read.
+	/// elsewhere, where keyboard axes are read and calibrateTilt does nothing.
 	/// </summary>
 	private int flag;
 	private float speedX;
@@ -58,6 +61,22 @@
 	/// seconds have passed since it.
 	/// </summary>
 	private float coinTime;
+	
+	/// <summary>
+	/// These hold the device tilt that counts as level flight. They default to an x of 0 and a y of
+	/// -0.48, which gives the same input as the fixed offset tilt steering used before.
+	/// </summary>
+	private float tiltNeutralX;
+	private float tiltNeutralY;
+	/// <summary>
+	/// This scales the tilt away from neutral into input; it defaults to 2.5 and is always kept
+	/// between minimumTiltSensitivity and maximumTiltSensitivity.
+	/// </summary>
+	private float tiltSensitivity;
+	private const float defaultTiltNeutralY = -0.48f;
+	private const float defaultTiltSensitivity = 2.5f;
+	private const float minimumTiltSensitivity = 1f;
+	private const float maximumTiltSensitivity = 5f;
 	
 	public float inputX;
 	public float inputY;
@@ -72,6 +91,10 @@
 		// plane number.
 		handling = PlayerPrefs.GetInt("handlingPercent" + PlayerPrefs.GetInt("selectedPlane"));
 		controls = PlayerPrefs.GetInt("controls");
+		// Without stored values the tilt neutral and sensitivity match the old fixed numbers.
+		tiltNeutralX = PlayerPrefs.GetFloat("tiltNeutralX", 0);
+		tiltNeutralY = PlayerPrefs.GetFloat("tiltNeutralY", defaultTiltNeutralY);
+		tiltSensitivity = Mathf.Clamp(PlayerPrefs.GetFloat("tiltSensitivity", defaultTiltSensitivity), minimumTiltSensitivity, maximumTiltSensitivity);
 		smokeRightIsActive = false;
 		smokeLeftIsActive = false;
 		source = ((AudioSource) GamePlay.@delegate.GetComponent(typeof(AudioSource)));
@@ -105,8 +128,10 @@
 			}
 			else if (controls == 1)
 			{
-				inputHorizontal = Input.acceleration.x * 2.5f;
-				inputVertical = (Input.acceleration.y + 0.48f) * 2.5f;
+				// Tilt counts from the calibrated neutral pose; with the defaults, y -0.2 gives
+				// (-0.2 + 0.48) * 2.5 = 0.7.
+				inputHorizontal = (Input.acceleration.x - tiltNeutralX) * tiltSensitivity;
+				inputVertical = (Input.acceleration.y - tiltNeutralY) * tiltSensitivity;
 			}
 			else if (controls == 2)
 			{
@@ -291,6 +316,51 @@
 		iTween.RotateTo(this.gameObject, iTween.Hash("rotation", new Vector3(15, 0, -10), "time", 0.5f, "easetype", iTween.EaseType.easeInOutSine, "oncomplete", "rotateRight", "oncompletetarget", this.gameObject));
 	}
 	
+	/// <summary>
+	/// Takes the device's current tilt as level flight for tilt steering and stores it, so the
+	/// player can hold the device at any comfortable angle. It does nothing where tilt is not read.
+	/// </summary>
+	public virtual void calibrateTilt()
+	{
+		if (flag == 0)
+		{
+			return;
+		}
+		tiltNeutralX = Input.acceleration.x;
+		tiltNeutralY = Input.acceleration.y;
+		PlayerPrefs.SetFloat("tiltNeutralX", tiltNeutralX);
+		PlayerPrefs.SetFloat("tiltNeutralY", tiltNeutralY);
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Forgets the stored calibration, so tilt steering uses the default neutral pose again.
+	/// </summary>
+	public virtual void resetTiltCalibration()
+	{
+		tiltNeutralX = 0;
+		tiltNeutralY = defaultTiltNeutralY;
+		PlayerPrefs.DeleteKey("tiltNeutralX");
+		PlayerPrefs.DeleteKey("tiltNeutralY");
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Sets and stores the tilt sensitivity, clamped between minimumTiltSensitivity and
+	/// maximumTiltSensitivity.
+	/// </summary>
+	public virtual void setTiltSensitivity(float value)
+	{
+		tiltSensitivity = Mathf.Clamp(value, minimumTiltSensitivity, maximumTiltSensitivity);
+		PlayerPrefs.SetFloat("tiltSensitivity", tiltSensitivity);
+		PlayerPrefs.Save();
+	}
+	
+	public virtual float getTiltSensitivity()
+	{
+		return tiltSensitivity;
+	}
+	
 	public virtual void reduceValuesWithEase()
 	{
 	}
